When the high-price measure check returns "0" for a section, nobody can tell why. It may mean the bid sits within the allowed ratio, or that the section has no prices at all. A missing total can even yield a non-zero figure that looks genuine. After running the check, a caller should be able to read, from the same object, the compared amounts, what was taken off them, the relative gap and what was concluded, plus a short Chinese sentence fit for display. The returned figure and the stored "b8" and "b9" values must stay exactly as they are.

GetBphCuoShiCalcuate answers a question with a single string. It reads two numbers, zhubanfabaojia and chiyouren, takes a common amount off both, divides their gap by chiyouren and compares the quotient with BphCuoShiBJRatio. If the quotient is larger, the result is zhubanfabaojia; otherwise it is 0. That string is written as "b8" and returned, and everything that led to it is lost when the method ends.

The trouble is that the string is ambiguous. Take first-pass values of 98 and 100, a deduction of 40 and a ratio of 0.15. The net numbers are 58 and 60, the gap is 2/60, about 0.033, and the result is "0" because the bid is within the ratio. That is a real finding, and a reader may rely on it.

Now take a section where the first pass finds nothing, and the second pass finds nothing to deduct either. The locals keep their starting values of 0 and 1, so the quotient is 1, which does exceed 0.15. The branch runs, adds a zhubanfabaojia of 0, and the result is again "0". It is the same text by the opposite route, and it says nothing about the bid.

A half-filled row is worse. If zhubanfabaojia reads 90 but the cell for chiyouren is empty, chiyouren stays at 1, the quotient with no deduction is 89, and the method returns "90". That looks like a genuine excess, although the number it was measured against is only a starting value that keeps the denominator away from zero.

So the method needs to report what it compared and whether the comparison meant anything. I keep the string and both stored values untouched, because the one caller I know of, in TouBiaoJGBPHFXNew, returns that string directly. Turning a missing price into an exception or a different text would change what that page gets today, and whether "b8" should be withheld in such cases is a separate decision.

One alternative is to store the details as further extension values beside "b8" and "b9". I reject that because other code probably reads those values by key, and claiming new keys would alter saved data for what is only an explanation. Another is to return a result object from a second method, but then either the calculation exists twice or the present method becomes a wrapper. Exposing the figures on the instance is smaller: the caller already creates an object for the call and can read it afterwards.

I therefore add read-only properties with private setters for the two net numbers, the deduction and the relative gap, and an outcome that separates five situations: not calculated, price missing, no usable base, within ratio and over ratio. Their names reuse the local names in the method, so it is clear which number is which. The outcome type is nested in the class, which avoids a clash with other types in the namespace.

To recognise a missing price I need more than the numbers, since a true 0 or a true 1 would look just like a starting value. Two flags, hasZhubanfabaojia and hasChiyouren, are set only after the matching conversion succeeds. An empty cell or an absent row leaves its flag false, and either false flag is enough for the price-missing outcome. With 90 and an empty cell, the return value is still "90", but the outcome now says that the figure should not be trusted.

The deduction gets a local of its own, because zhubanfabaojia -= ... discards the amount. It starts at 0, which is the correct report when the second pass yields nothing. The comment there already states that the same value comes off both numbers, so capturing it once at the first subtraction is enough, and one property can describe both.

A non-positive chiyouren also deserves its own outcome. After the deduction it can be 0, which makes the quotient Infinity or NaN, or negative, which makes the quotient negative or zero, so that no non-negative ratio is exceeded. With 30 and 40 and a deduction of 40, the net numbers are -10 and 0, the quotient is Infinity, and the method returns "-10" both now and afterwards. Calling that over the ratio would dress up a division by zero, so I test for a missing base before I test the ratio. The price-missing case comes first of all, since a starting value makes the rest irrelevant.

The quotient moves into a gapRatio local so that the branch and the reported outcome use the same number. The comparison remains strictly greater than, so a gap equal to the ratio still counts as within it. For 90 and 100 with a deduction of 40, the net values are 50 and 60, the gap is about 0.167, and at 0.15 the return is still "50". The instance now also shows 50, 60, 40 and that gap, with the over-ratio outcome.

Stale state is the usual hazard of keeping results on an object. I reset everything at the top of the try block, before "b9" is written, and publish the figures only after "b8" is stored. A call that throws anywhere in between therefore leaves the outcome at not calculated instead of showing the previous section's numbers. This matters because the second pass filters on Guid; whether its rows really carry that column still has to be checked, and if they do not, the filter throws and no figures are published. Two threads sharing one instance could mix their figures, so each caller should use its own, as the known caller does.

The sentence for display sits next to the properties and only reads them. It is in Chinese, like the existing inline remarks, and shows the gap as a percentage with two decimals. A gap slightly above the ratio can round to the same percentage as the ratio, so the sentence says in words whether it was exceeded; anyone who needs the precise number has the property.

Tests should pin the unchanged strings first: "50" for 90, 100 and 40 at 0.15, and "0" for 98, 100 and 40. They should then check that the second of these reports within ratio while an empty first pass, also "0", reports price missing, and that an empty chiyouren cell still returns "90" yet reports price missing. A net total of 0 should report no usable base. Last, a successful call followed by one that throws on the same instance should end at not calculated, with all four numbers back at 0.

@@ -5,6 +5,8 @@
  * narrower join, filters it to rows whose Guid is one of two fixed values, and takes the first
  * match's NumValue off both numbers. zhubanfabaojia is returned and written when its gap from
  * chiyouren, relative to chiyouren, exceeds the ratio; otherwise the result is 0.
+ * The numbers behind the latest result, and whether they allowed a judgement at all, stay
+ * readable on the instance afterwards; they are not stored.
  */
 using System;
 using System.Data;
@@ -30,12 +32,83 @@
         /// Writes the section's "b9" and "b8" extension values.
         /// </summary>
         DB_PingBiao_BiaoDuan eDb_PingBiao_BiaoDuan = new DB_PingBiao_BiaoDuan();
+
+        /// <summary>
+        /// What the latest GetBphCuoShiCalcuate call could conclude. It never alters the returned or
+        /// stored figure; it tells apart the cases in which that figure reads the same.
+        /// </summary>
+        public enum BphCuoShiOutcome
+        {
+            /// <summary>No call has finished on this instance yet, or the latest one threw.</summary>
+            NotCalculated,
+            /// <summary>zhubanfabaojia or chiyouren was not found, so a starting value was used.</summary>
+            PriceMissing,
+            /// <summary>chiyouren is 0 or less after the deduction, so the gap has no usable base.</summary>
+            NoBase,
+            /// <summary>The relative gap does not exceed the ratio.</summary>
+            WithinRatio,
+            /// <summary>The relative gap exceeds the ratio.</summary>
+            OverRatio
+        }
+
+        /// <summary>
+        /// Conclusion of the latest call; read it before trusting the numbers below.
+        /// </summary>
+        public BphCuoShiOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// zhubanfabaojia as it was compared, after the deduction.
+        /// </summary>
+        public double LastZhubanfabaojia { get; private set; }
+
+        /// <summary>
+        /// chiyouren as it was compared, after the deduction.
+        /// </summary>
+        public double LastChiyouren { get; private set; }
+
+        /// <summary>
+        /// Amount taken off both numbers; 0 when the second pass found none.
+        /// </summary>
+        public double LastDeduction { get; private set; }
+
+        /// <summary>
+        /// Gap between the two numbers relative to chiyouren; not a usable number for NoBase.
+        /// </summary>
+        public double LastGapRatio { get; private set; }
+
+        /// <summary>
+        /// Puts the latest conclusion into one sentence for display.
+        /// </summary>
+        public string DescribeLastCalcuate()
+        {
+            switch (LastOutcome)
+            {
+                case BphCuoShiOutcome.PriceMissing:
+                    return "报价数据不完整，无法判断偏差";
+                case BphCuoShiOutcome.NoBase:
+                    return string.Format("扣除{0}后持有人总和为{1}，无法计算偏差率", LastDeduction, LastChiyouren);
+                case BphCuoShiOutcome.WithinRatio:
+                    return string.Format("偏差率{0:P2}，未超过设定比例", LastGapRatio);
+                case BphCuoShiOutcome.OverRatio:
+                    return string.Format("偏差率{0:P2}，超过设定比例，计入{1}", LastGapRatio, LastZhubanfabaojia);
+                default:
+                    return "尚未完成测算";
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio)
         {
             try
             {
+                // Cleared first, so a call that throws does not leave the figures of an earlier
+                // section behind.
+                LastOutcome = BphCuoShiOutcome.NotCalculated;
+                LastZhubanfabaojia = 0;
+                LastChiyouren = 0;
+                LastDeduction = 0;
+                LastGapRatio = 0;
+
                 // Stored before any query runs, so the ratio is kept even if a later step throws
                 // and "b8" is never written.
                 eDb_PingBiao_BiaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "b9", BphCuoShiBJRatio.ToString());
@@ -48,6 +121,10 @@
                 // Starts at 1 so the final division has a non-zero denominator when the first pass
                 // yields nothing.
                 double chiyouren = 1; //持有人总和
+                // Set once a number is really read, since a true 0 or 1 looks like a starting value.
+                bool hasZhubanfabaojia = false;
+                bool hasChiyouren = false;
+                double deduction = 0;
                 DataView dataView;
 
                 // Only Access2007 and Sqlite build a query; for any other provider strSql stays
@@ -74,6 +151,7 @@
                     if (dataView[0][firstCol].ToString() != "")
                     {
                         zhubanfabaojia = System.Convert.ToDouble(dataView[0][firstCol].ToString());
+                        hasZhubanfabaojia = true;
                     }
                 }
 
@@ -82,6 +160,7 @@
                     if (dataView[0][firstCol + 1].ToString() != "")
                     {
                         chiyouren = System.Convert.ToDouble(dataView[0][firstCol + 1].ToString());
+                        hasChiyouren = true;
                     }
                 }
 
@@ -117,7 +196,8 @@
                         // Taking the same value v off both numbers leaves their difference
                         // unchanged but shrinks the denominator chiyouren, so the relative gap
                         // grows.
-                        zhubanfabaojia -= System.Convert.ToDouble(dataView[0][0].ToString());
+                        deduction = System.Convert.ToDouble(dataView[0][0].ToString());
+                        zhubanfabaojia -= deduction;
                     }
                 }
 
@@ -140,7 +220,8 @@
                 // 0.15, so the result is 50, whereas 10/100 = 0.1 alone would give 0. A chiyouren
                 // of 0 gives Infinity, or NaN if both are 0, and NaN fails the test; a negative
                 // chiyouren makes the quotient negative, so no non-negative ratio is exceeded.
-                if (Math.Abs(chiyouren - zhubanfabaojia) / chiyouren > BphCuoShiBJRatio)
+                double gapRatio = Math.Abs(chiyouren - zhubanfabaojia) / chiyouren;
+                if (gapRatio > BphCuoShiBJRatio)
                 {
                     BphCuoShiBj += zhubanfabaojia;
                 }
@@ -148,6 +229,25 @@
                 // Reached only when both passes succeed; the value is formatted with the current
                 // culture for both the stored text and the return.
                 eDb_PingBiao_BiaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "b8", BphCuoShiBj.ToString());//写测算偏高扣分
+
+                // Published only after "b8" is stored. A missing number or an unusable base is
+                // reported ahead of the ratio, because the quotient means nothing in those cases.
+                LastZhubanfabaojia = zhubanfabaojia;
+                LastChiyouren = chiyouren;
+                LastDeduction = deduction;
+                LastGapRatio = gapRatio;
+                if (!hasZhubanfabaojia || !hasChiyouren)
+                {
+                    LastOutcome = BphCuoShiOutcome.PriceMissing;
+                }
+                else if (chiyouren <= 0)
+                {
+                    LastOutcome = BphCuoShiOutcome.NoBase;
+                }
+                else
+                {
+                    LastOutcome = gapRatio > BphCuoShiBJRatio ? BphCuoShiOutcome.OverRatio : BphCuoShiOutcome.WithinRatio;
+                }
                 return BphCuoShiBj.ToString();
             }
             catch (Exception ex)
